Checkboxes are submitted wrongly when form data is rebuilt. An unchecked checkbox with a value is sent as if it were ticked, and a checked checkbox without a value attribute is not sent at all. A checked radio button without a value is sent with an empty value. Checkable inputs should be submitted the way a browser does: only when checked, and as "on" when no value is given.

In GetForm, the inner switch on the input type has dedicated branches for radio and submit. Everything else goes to the default branch. That branch records the type and position, then puts the value attribute into SelectedValues whenever it is non-empty. For hidden and text fields this is a reasonable approximation. For a checkbox it ignores the checked attribute entirely. Take `<input type=checkbox name=agree value=yes>` with no checked attribute: it yields agree=yes from GetUrlEncodedFormData, although a browser would send nothing. The opposite also fails. `<input type=checkbox name=news checked>` has no value attribute, so value is null, nothing is selected, and the field vanishes, where a browser sends news=on. The radio branch does honour checked but passes the raw value through. A checked radio without a value therefore stores null, and because UrlEncode of null gives null, the output becomes r= instead of r=on.

I want checkbox handled as its own case that mirrors the radio branch. It adds its value to Values so callers can see the option. It adds the value to SelectedValues only when the checked attribute is present. Both checkable branches fall back to "on" when the value attribute is missing, which is the browser default. I considered a special check for checkbox inside the default branch, but that would mix two rules in one place. Keeping checkbox beside radio also makes the shared-name behaviour match: several checkboxes with one name collect all their values into Values, and only the ticked ones are selected.

A few details need care. Switch sections in C# share one declaration space, so the checkbox case cannot reuse the name checkedAttribute from the radio case. It needs its own locals, and the radio fallback gets its own local too. An explicitly empty value="" stays empty rather than becoming "on", because the fallback applies only to null. A checked box like that now sends name=, where before nothing was sent; that matches browsers. The checkbox Type is now stored as the lowercase "checkbox", as radio already does, instead of the attribute's original casing. GetOrAddInput still runs before the switch, so an unchecked checkbox still creates an entry with no selected values and contributes nothing to the encoded data. The comment above the default branch currently names checkbox, so it must be corrected.

A test should pin down four things. An unchecked checkbox with a value produces no pair. A checked checkbox without a value produces name=on. Two same-named checkboxes with only the second checked list both values but send only the second. A checked valueless radio produces name=on.

@@ -120,16 +120,20 @@
                                         // button overwrites Position, so the group sorts by its
                                         // last button.
                                         case "radio":
+                                            // Like a browser, a radio without a value attribute
+                                            // sends "on".
+                                            string radioValue = value ?? "on";
+
                                             currentInput.Type = "radio";
                                             currentInput.Position = position;
-                                            currentInput.Values.Add(value);
+                                            currentInput.Values.Add(radioValue);
 
                                             HtmlAttribute checkedAttribute = input.Attributes["checked"];
 
                                             if (checkedAttribute != null)
                                             {
                                                 // only the checked value is in SelectedValues
-                                                currentInput.SelectedValues.Add(value);
+                                                currentInput.SelectedValues.Add(radioValue);
                                             }
                                             break;
 
@@ -142,9 +146,27 @@
                                             currentInput.Values.Add(value); // trivial
                                             break;
 
-                                        // All other types, including hidden, text and checkbox,
-                                        // keep a non-empty value attribute as selected; an empty
-                                        // or missing value selects nothing.
+                                        // A checkbox lists its value as an option and is only
+                                        // selected when it carries the checked attribute; like a
+                                        // browser, a missing value attribute sends "on".
+                                        case "checkbox":
+                                            string checkboxValue = value ?? "on";
+
+                                            currentInput.Type = "checkbox";
+                                            currentInput.Position = position;
+                                            currentInput.Values.Add(checkboxValue);
+
+                                            HtmlAttribute checkboxCheckedAttribute = input.Attributes["checked"];
+
+                                            if (checkboxCheckedAttribute != null)
+                                            {
+                                                currentInput.SelectedValues.Add(checkboxValue);
+                                            }
+                                            break;
+
+                                        // All other types, including hidden and text, keep a
+                                        // non-empty value attribute as selected; an empty or
+                                        // missing value selects nothing.
                                         default:
                                             currentInput.Type = type;
                                             currentInput.Position = position;
